Keyword search breaks on anything but perfectly clean keyword data. A Keywords file saved with Windows line endings leaves a carriage return on the last entry of every line, so that keyword never matches and its head can reach the grid lookup with a stray character. A line whose first entry fits none of the known prefixes either throws when it is shorter than the prefix being tested or silently reuses the tab from the previous search. A missing tab or grid clone crashes the search and leaves the search field uncleared. Searching should survive all of these, skip the bad entry with a clear warning, and still clear the field.

MatchKHpoint loads the Keywords text asset, splits it on '\n', splits each line on '$', and for every entry equal to the button's gameObject name calls GoSelectKHP with the first entry of that line. It then clears SearchText.IFText. GoSelectKHP runs a chain of Substring comparisons against "EX-HN", "EX-CA", "EX-B", "EX-UE", "EX-LE" and "Form" to pick PartName. It asks every btnControl on that TabMenu child to recount, builds the clone name by cutting PartName.Length characters off the head and appending "(Clone)", and calls Click and KHHistory on that child of KHUIGrid.

The first weakness is the line split. Splitting on '\n' alone leaves '\r' at the end of every line when the asset has CRLF endings. Take a line "EX-HN3$heart\r" and a button named "heart". Today the last entry is "heart\r", the comparison fails, and nothing is selected. If the line is just "EX-HN3\r" and the button is "EX-HN3\r"-free "EX-HN3", the match also fails. Had the head itself carried the '\r', the clone name would come out as "3\r(Clone)" and the grid lookup would miss. I want to strip a trailing '\r' from each line before splitting. That makes "heart" match and produces "3(Clone)", exactly what an LF file gives. I strip only '\r' and not all whitespace, because the entries are compared verbatim with object names, and trimming spaces could change which names match.

The second weakness is the prefix chain. Substring(0,5) throws ArgumentOutOfRangeException for any head shorter than five characters, even one that would have matched "EX-B" or "Form" further down, because the five-character tests come first. A head of five or more characters that fits no prefix leaves PartName untouched. PartName is a field, so it still holds whatever the previous search set, or null on the first search. In the stale case the wrong tab is recounted and a wrong clone name is built. In the null case FindChild probably fails outright. Either way the exception escapes MatchKHpoint before the search field is cleared.

I want the prefixes in a small ordered table of prefix and tab name, and a helper that walks it with StartsWith using ordinal comparison, returning null when nothing fits. StartsWith gives the same answer as the Substring equality whenever the head is long enough, and simply answers false instead of throwing when it is not. Walking the table in order keeps "first hit wins" exactly as the chain has it, including mapping "Form" to the "EX-Fo" tab. I considered keeping the if-else chain and guarding each Substring with a length check. That would double the chain's length without fixing the stale-field problem, and the table states the mapping in one place, which is where a new tab would most likely be added. GoSelectKHP then always assigns PartName from the helper, so a failed lookup can no longer carry an old tab forward.

When the helper returns null, GoSelectKHP logs a warning naming the head and returns. The same applies when TabMenu has no child with that name, or when KHUIGrid has no child with the computed clone name. A skipped entry must not stop the other matching lines from being processed, and it must not stop the field from being cleared. Debug.LogWarning comes from UnityEngine, which the file already uses, so no new import is needed. StringComparison comes from System, which is already imported.

I deliberately keep several behaviours unchanged. Each matching entry still triggers its own call, so a name that appears in two lines still selects twice with the later line last, and the comment saying so stays true. The clone name is still cut by the tab name's length, not the prefix's length. For "Form" heads that means five characters are removed, as today. That looks odd, but the grid's clone names probably depend on it, so I keep it and say so in a comment. Click and KHHistory are still each called through a fresh Find of the clone, as now, after one lookup confirms the clone exists. This keeps the order and targets of those calls identical for clean data. The Keywords format itself is untouched.

MatchKHpoint is restructured a little while I am there. Each line is split once into an array instead of being re-split on every loop check and every access. Empty lines are skipped, and so are empty entries, which otherwise could only match an unnamed button. Lines and behaviour for well-formed data stay the same.

Two examples show the before and after. With a head "EX-B7" and clean data, today the first check compares "EX-B7" with "EX-HN" and fails, then "EX-CA" fails, then "EX-B" matches. PartName becomes "EX-B" and the clone is "7(Clone)". The new table gives the same "EX-B" and the same "7(Clone)". With a head "ST36", today Substring(0,5) throws on a four-character string and the field stays filled. With the new lines no prefix fits, a warning names "ST36", PartName is null, the call returns, and the loop carries on to clear the field.

The file header comment describes the whole flow, so it has to mention the carriage-return handling and the warn-and-skip behaviour. Tests should pin down four cases. A CRLF keywords line must match its last entry. Every prefix in the table, including the short "EX-B" and "Form", must map to the same tab as before. A short or unknown head must warn and not throw, and PartName must not keep a previous value. A missing clone must warn while the search field still ends up empty.

@@ -1,8 +1,11 @@
 /*
  * MatchKHpoint reads the Keywords text resource as lines of '$'-separated entries and, for each
  * entry equal to this GameObject's name, calls GoSelectKHP with the first entry of that line, then
- * clears the shared search field. GoSelectKHP maps the name's prefix to a tab under TabMenu, has
- * every btnControl there recount, and calls Click and KHHistory on the matching clone in KHUIGrid.
+ * clears the shared search field. A trailing carriage return on a line is ignored, so CRLF files
+ * match like LF files. GoSelectKHP maps the name's prefix to a tab under TabMenu, has every
+ * btnControl there recount, and calls Click and KHHistory on the matching clone in KHUIGrid. A head
+ * with no known prefix, or a tab or clone that cannot be found, is reported with a warning and
+ * skipped, and the search field is still cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,17 @@
 	string PartName;
 	StringBuilder KHPNumB;
 
+	// Keyword head prefixes and the TabMenu child each selects, tested in this order; the first
+	// prefix the head starts with wins.
+	static readonly string[,] PartPrefixes = {
+		{ "EX-HN", "EX-HN" },
+		{ "EX-CA", "EX-CA" },
+		{ "EX-B", "EX-B" },
+		{ "EX-UE", "EX-UE" },
+		{ "EX-LE", "EX-LE" },
+		{ "Form", "EX-Fo" }
+	};
+
 	public void MatchKHpoint()
 	{
 		KeyWordsfile = (TextAsset) Resources.Load("Keywords");
@@ -28,13 +42,20 @@
 
 		for(int i = 0; i < Lines.Length; i++ )
 		{
-			for(int j = 0; j < Lines[i].Split('$').Length; j++)
+			// Drop the carriage return left by CRLF line endings so the last entry still matches
+			// and the head passed on carries no stray character.
+			string Line = Lines[i].TrimEnd('\r');
+			if(Line.Length == 0)
+				continue;
+
+			string[] Entries = Line.Split('$');
+			for(int j = 0; j < Entries.Length; j++)
 			{
-				if(KeyWord == Lines[i].Split('$')[j])
+				if(Entries[j].Length > 0 && KeyWord == Entries[j])
 				{
 					// Each matching entry triggers its own call, so a name found in two lines
 					// selects twice, the later line last.
-					GoSelectKHP(Lines[i].Split('$')[0]);
+					GoSelectKHP(Entries[0]);
 				}
 			}
 
@@ -44,21 +65,22 @@
 
 	void GoSelectKHP(string KHPname)
 	{
-		// Prefixes are tested in this order and the first hit sets PartName.
-		if (KHPname.Substring(0,5) == "EX-HN")
-			PartName = "EX-HN";
-		else if (KHPname.Substring(0,5) == "EX-CA")
-			PartName = "EX-CA";
-		else if (KHPname.Substring(0,4) == "EX-B")
-			PartName = "EX-B";
-		else if (KHPname.Substring(0,5) == "EX-UE")
-			PartName = "EX-UE";
-		else if (KHPname.Substring(0,5) == "EX-LE")
-			PartName = "EX-LE";
-		else if (KHPname.Substring(0,4) == "Form")
-			PartName = "EX-Fo";
+		// Always reassigned, so a head with no known prefix never reuses the previous tab.
+		PartName = FindPartName (KHPname);
+		if (PartName == null)
+		{
+			Debug.LogWarning ("SearchBtn: no tab for keyword head '" + KHPname + "'");
+			return;
+		}
 
-		btnControl[] TabBtns = GameObject.Find ("TabMenu").transform.FindChild (PartName).GetComponents<btnControl> ();
+		Transform Tab = GameObject.Find ("TabMenu").transform.FindChild (PartName);
+		if (Tab == null)
+		{
+			Debug.LogWarning ("SearchBtn: TabMenu has no tab '" + PartName + "'");
+			return;
+		}
+
+		btnControl[] TabBtns = Tab.GetComponents<btnControl> ();
 
 		for (int i = 0; i < TabBtns.Length; i++)
 		{
@@ -71,10 +93,28 @@
 		// '3(Clone)'.
 		string Clonename = KHPNumB.Append(KHPname.Substring(PartName.Length)).Append("(Clone)").ToString();		
 
+		if (GameObject.Find ("KHUIGrid").transform.FindChild (Clonename) == null)
+		{
+			Debug.LogWarning ("SearchBtn: KHUIGrid has no '" + Clonename + "' for '" + KHPname + "'");
+			return;
+		}
+
 		GameObject.Find ("KHUIGrid").transform.FindChild (Clonename).GetComponent<khClick> ().Click ();
 		GameObject.Find ("KHUIGrid").transform.FindChild (Clonename).GetComponent<khClick> ().KHHistory ();
 	}
 
+
+	// Returns the TabMenu child for a keyword head, or null when no prefix fits. The clone name is
+	// still cut by the tab name's length, so 'Form' heads lose five characters as before.
+	string FindPartName(string KHPname)
+	{
+		for (int p = 0; p < PartPrefixes.GetLength (0); p++)
+		{
+			if (KHPname.StartsWith (PartPrefixes [p, 0], StringComparison.Ordinal))
+				return PartPrefixes [p, 1];
+		}
+		return null;
+	}
 
 	void OnClick()
 	{
